The features list lets people select several features, but our tests never do. The copy and item link tests work on a list holding a single feature, and the vote test reads whichever row comes first. A command that acted on the whole list, or on the wrong row, would still pass. We want the tests to show that copying by keyboard and voting reach every selected feature and no other, that the item link is the selected feature's, and that deleting leaves the project's other features in the table. A test that selects a missing feature should fail right there.

The weakness is in what the tests put in the list before they act. The copy key test inserts one feature, Export with id 7, selects it, and checks that the clipboard contains Export after Ctrl+C. The item link test inserts the same single row. With one row in the list, the selected feature, the first feature and all features are the same thing, so these tests cannot tell a command that respects the selection from one that ignores it.

The helper that makes the selection has the same limit built in. Select takes one name and sets item.Selected on each row to whether its Name cell equals that name. There is no way to ask it for two rows, so no test that goes through it can have a multiple selection, although the bulk-edit drop-down used for voting suggests that acting on several features is the whole point of that menu.

Select also says nothing when the name is not in the list. If a test asks for a feature that has not loaded yet, or misspells it, every row is deselected and the test carries on. The failure then shows up later, in a clipboard or menu check, far from its cause. Once a test asks for two names this matters more, because a selection of one instead of two can look like a fault in the command under test.

I let Select take any number of names. A row is selected when its Name cell is among them, so every call with one name keeps its meaning. After the events have run, it compares the requested names, sorted, with the names of the rows that are really selected. Suppose a test asks for Export and Sync while the list holds only Export. A single-name version could not express that at all; the new one stops there, with Export and Sync expected and only Export found.

The comparison comes after Application.DoEvents rather than before it, because the state the next step sees is the one worth checking. If some handler drops the selection while events are processed, I want to know about it at that point. For a misspelt single name such as Exprt, the present loop quietly leaves nothing selected; the new check sets Exprt against an empty list and fails.

Cell has a related problem. It looks up the column by its header and then reads List( control ).Items[0], so it answers for whichever feature is first. With three features, the answer would depend on the sort order of the list, which I do not want a vote test to rest on. It should name the feature it reads. Since Cell is private, I can change its parameters and adjust the calls in the vote test without affecting anyone else.

With the new Cell, a row is found by its Name cell through Single, so a missing or doubled name is an error rather than a plausible value from the wrong row. The existing vote check then reads the Created, Vote Average and Vote Count cells of Export explicitly. The expected values stay as they are: the creation time of 5 January 2026 at ten, an average of 3.0 and a count of 2.

For voting I want a second case beside the first rather than a rewrite of it. The first reads well as one vote joining another. The new case has Export, Sync and Undo, with another user's vote of 2 on Export. Export and Sync are selected and given 4 stars together. Export should then show 3.0 with a count of 2, because 2 and 4 average to 3, and Sync should show 4.0 with a count of 1.

Undo needs a check too, and the list is not the best place for it. How the list displays a feature without votes is something I would have to look up, and it is not the subject here. Asking the Votes table which items user 1 voted for is exact: the ids should be 1 and 2, joined as 1|2. If the vote reached all three features the answer would be 1|2|3, and if it reached only the first selected one it would be 1.

Both vote cases need to find the Vote item in the bulk-edit drop-down, click an entry and wait for the list to load. Copying those lines would work, but the lookup is long, and two copies could drift apart. I put them in a small private helper that takes the text of the entry. It keeps the same sequence as now, with DoEvents and then Wait after the click, so the timing of the existing case stays as it is.

The copy key test gets three features. Ctrl+A is tried first with only Export selected, and the clipboard must still say kept. After that I select Export and Sync and try the copy keys. I make that selection after Ctrl+A on purpose: should the list ever treat the key as select all, the later checks must not inherit a changed selection.

Ctrl+C is the only copy key pressed at present. The numpad's slash is probably meant to copy as well, and that still has to be checked against the control's key handler, so I run both keys through the same checks. The clipboard is set back to kept before each, so the slash does not start on text left behind by C. A handler copying the whole list passes today, since the text contains Export; with the new rows, Undo appears in the text and the check fails. Selecting Undo alone afterwards must in turn copy Undo without Export, which shows that the copy follows a changed selection.

For the item link I add a second feature, Backup with id 6, ahead of Export with id 7 in both id and name. The test still selects Export and still expects the link to end in features/7. A command that took the first row would probably produce features/6 and be caught, whereas today there is no other feature whose link it could use. Nothing else in that test has to move.

Deleting is the last place. After the deletion the test sees an empty list and no Login row in the table, but an empty list says nothing about features the list is not showing, and a deletion that went too far would satisfy both checks. So I also read the names left in project 1 and expect Export, Import and Old. I leave deleting several features at once alone: DeleteSelectedItem has a singular name, and whether it should take a multiple selection is a question for the control, not something to settle in a test.

@@ -70,11 +70,17 @@
 				.Invoke( FormDriver.Field<ToolStrip>( control, "featuresToolStrip" ), new object[] { new ToolStripItemClickedEventArgs( FormDriver.Field<ToolStripItem>( control, button ) ) } );
 		}
 
-		private static void Select( FeaturesControl control, string name )
+		/// <summary>
+		/// Selects the features of the given names and no others. A name the list does not hold
+		/// fails the test here, rather than leaving the next step to act on a smaller selection.
+		/// </summary>
+		private static void Select( FeaturesControl control, params string[] names )
 		{
 			int column = List( control ).Columns.Cast<ColumnHeader>().First( c => c.Text == "Name" ).Index;
-			foreach( ListViewItem item in List( control ).Items ) item.Selected = item.SubItems[column].Text == name;
+			foreach( ListViewItem item in List( control ).Items ) item.Selected = names.Contains( item.SubItems[column].Text );
 			Application.DoEvents();
+			string[] selected = List( control ).Items.Cast<ListViewItem>().Where( i => i.Selected ).Select( i => i.SubItems[column].Text ).OrderBy( n => n ).ToArray();
+			Assert.Equal( names.OrderBy( n => n ).ToArray(), selected );
 		}
 
 		/// <summary>
@@ -115,6 +121,8 @@
 				Wait( control );
 				Assert.Empty( Names( control ) );
 				Assert.Equal( 0L, db.Query( "SELECT COUNT(*) FROM Features WHERE Name = 'Login'" ).Rows[0][0] );
+				// The project's features the list does not show are still there.
+				Assert.Equal( new[] { "Export", "Import", "Old" }, db.Query( "SELECT Name FROM Features WHERE ProjectId = 1 ORDER BY Name" ).Rows.Cast<DataRow>().Select( r => (string)r[0] ).ToArray() );
 				control.FindForm().Close();
 			}
 		}
@@ -157,10 +165,25 @@
 			}
 		}
 
-		private static string Cell( FeaturesControl control, string header )
-		{
+		/// <summary>
+		/// What the list shows for the feature of the given name in the column of the given header.
+		/// </summary>
+		private static string Cell( FeaturesControl control, string name, string header )
+		{
+			int nameColumn = List( control ).Columns.Cast<ColumnHeader>().First( c => c.Text == "Name" ).Index;
 			int column = List( control ).Columns.Cast<ColumnHeader>().First( c => c.Text == header ).Index;
-			return List( control ).Items[0].SubItems[column].Text;
+			return List( control ).Items.Cast<ListViewItem>().Single( i => i.SubItems[nameColumn].Text == name ).SubItems[column].Text;
+		}
+
+		/// <summary>
+		/// Votes for the selected features by the entry of the bulk-edit menu with the given text.
+		/// </summary>
+		private static void GiveVote( FeaturesControl control, string stars )
+		{
+			ToolStripMenuItem vote = FormDriver.Field<ToolStripDropDownButton>( control, "multiEditToolStripDropDownButton" ).DropDownItems.OfType<ToolStripMenuItem>().Single( i => i.Text == "Vote" );
+			FormDriver.ClickMenuItem( vote.DropDownItems.Cast<ToolStripItem>().Single( i => i.Text == stars ) );
+			Application.DoEvents();
+			Wait( control );
 		}
 
 		/// <summary>
@@ -179,14 +202,38 @@
 				gs.UseVoting = true;
 				gs.Save();
 				FeaturesControl control = Host( 1 );
-				Assert.Equal( new DateTime( 2026, 1, 5, 10, 0, 0 ).ToString(), Cell( control, "Created" ) );
+				Assert.Equal( new DateTime( 2026, 1, 5, 10, 0, 0 ).ToString(), Cell( control, "Export", "Created" ) );
 				Select( control, "Export" );
-				ToolStripMenuItem vote = FormDriver.Field<ToolStripDropDownButton>( control, "multiEditToolStripDropDownButton" ).DropDownItems.OfType<ToolStripMenuItem>().Single( i => i.Text == "Vote" );
-				FormDriver.ClickMenuItem( vote.DropDownItems.Cast<ToolStripItem>().Single( i => i.Text == "4 stars" ) );
-				Application.DoEvents();
-				Wait( control );
-				Assert.Equal( "3.0", Cell( control, "Vote Average" ) );
-				Assert.Equal( "2", Cell( control, "Vote Count" ) );
+				GiveVote( control, "4 stars" );
+				Assert.Equal( "3.0", Cell( control, "Export", "Vote Average" ) );
+				Assert.Equal( "2", Cell( control, "Export", "Vote Count" ) );
+				control.FindForm().Close();
+			}
+		}
+
+		/// <summary>
+		/// A vote given with two of three features selected goes to both of them, whether or not
+		/// another user voted before, and not to the third.
+		/// </summary>
+		[Fact]
+		public void AVoteGoesToEverySelectedFeatureAndNoOther()
+		{
+			using( TestDatabase db = new TestDatabase() )
+			{
+				db.Query( "INSERT INTO Users (UserId, SecurityRoleId, FirstName, LastName) VALUES (1, 1, 'Ann', 'Admin'); INSERT INTO Projects (ProjectId, ParentId, Name, Path) VALUES (1, 0, 'Web', '|1|');" +
+					"INSERT INTO Features (FeatureId, ProjectId, Name) VALUES (1, 1, 'Export'), (2, 1, 'Sync'), (3, 1, 'Undo');" +
+					"INSERT INTO Votes (ItemType, ItemId, UserId, UserType, VoteNumber, VoteDate) VALUES (1, 1, 2, 0, 2, NOW()); SELECT 1" );
+				GlobalSettings gs = GlobalSettings.Get();
+				gs.UseVoting = true;
+				gs.Save();
+				FeaturesControl control = Host( 1 );
+				Select( control, "Export", "Sync" );
+				GiveVote( control, "4 stars" );
+				Assert.Equal( "3.0", Cell( control, "Export", "Vote Average" ) );
+				Assert.Equal( "2", Cell( control, "Export", "Vote Count" ) );
+				Assert.Equal( "4.0", Cell( control, "Sync", "Vote Average" ) );
+				Assert.Equal( "1", Cell( control, "Sync", "Vote Count" ) );
+				Assert.Equal( "1|2", string.Join( "|", db.Query( "SELECT ItemId FROM Votes WHERE UserId = 1 ORDER BY ItemId" ).Rows.Cast<DataRow>().Select( r => r[0] ) ) );
 				control.FindForm().Close();
 			}
 		}
@@ -201,7 +248,7 @@
 			using( TestDatabase db = new TestDatabase() )
 			{
 				db.Query( "INSERT INTO Users (UserId, SecurityRoleId, FirstName, LastName) VALUES (1, 1, 'Ann', 'Admin'); INSERT INTO Projects (ProjectId, ParentId, Name, Path) VALUES (1, 0, 'Web', '|1|');" +
-					"INSERT INTO Features (FeatureId, ProjectId, Name) VALUES (7, 1, 'Export'); SELECT 1" );
+					"INSERT INTO Features (FeatureId, ProjectId, Name) VALUES (6, 1, 'Backup'), (7, 1, 'Export'); SELECT 1" );
 				FeaturesControl control = Host( 1 );
 				Select( control, "Export" );
 				ToolStripMenuItem copyLink = FormDriver.Field<ToolStripMenuItem>( control, "copyLinkToClipboardToolStripMenuItem" );
@@ -231,15 +278,32 @@
 			using( TestDatabase db = new TestDatabase() )
 			{
 				db.Query( "INSERT INTO Users (UserId, SecurityRoleId, FirstName, LastName) VALUES (1, 1, 'Ann', 'Admin'); INSERT INTO Projects (ProjectId, ParentId, Name, Path) VALUES (1, 0, 'Web', '|1|');" +
-					"INSERT INTO Features (FeatureId, ProjectId, Name) VALUES (7, 1, 'Export'); SELECT 1" );
+					"INSERT INTO Features (FeatureId, ProjectId, Name) VALUES (7, 1, 'Export'), (8, 1, 'Sync'), (9, 1, 'Undo'); SELECT 1" );
 				FeaturesControl control = Host( 1 );
 				Select( control, "Export" );
 				System.Reflection.MethodInfo keyUp = typeof( Control ).GetMethod( "OnKeyUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance );
 				Clipboard.SetText( "kept" );
 				keyUp.Invoke( List( control ), new object[] { new KeyEventArgs( Keys.Control | Keys.A ) } );
 				Assert.Equal( "kept", Clipboard.GetText() );
-				keyUp.Invoke( List( control ), new object[] { new KeyEventArgs( Keys.Control | Keys.C ) } );
-				Assert.Contains( "Export", Clipboard.GetText() );
+
+				foreach( Keys copyKey in new[] { Keys.C, Keys.Divide } )
+				{
+					// Both selected features are copied, the third is not.
+					Select( control, "Export", "Sync" );
+					Clipboard.SetText( "kept" );
+					keyUp.Invoke( List( control ), new object[] { new KeyEventArgs( Keys.Control | copyKey ) } );
+					string copied = Clipboard.GetText();
+					Assert.Contains( "Export", copied );
+					Assert.Contains( "Sync", copied );
+					Assert.DoesNotContain( "Undo", copied );
+
+					// The copy follows a changed selection.
+					Select( control, "Undo" );
+					keyUp.Invoke( List( control ), new object[] { new KeyEventArgs( Keys.Control | copyKey ) } );
+					copied = Clipboard.GetText();
+					Assert.Contains( "Undo", copied );
+					Assert.DoesNotContain( "Export", copied );
+				}
 				control.FindForm().Close();
 			}
 		}
